Extensions do not always apply where they say they do. An extension that names several components or types is registered for only the first, and one that names both a component and a type is normally registered for the component alone. An extension given a type name without its assembly is found for that exact type but not for types derived from it, and generic type names are cut short. Each extension should apply to everything it names. Its own targets should replace inherited ones, and the nearest matching base type should win. Keys already taken stay with their first owner.

TryLoadExtension and GetExtensionType disagree with what an extension author writes down. On the loading side, the code reads the component attributes, takes element zero, and returns true as soon as that identity is free. The type-name attributes are read only when there is no component attribute or when its identity is already taken, and again only element zero counts. Everything else the author declared is dropped without even a trace message.

On the lookup side the weakness is in the walk up the inheritance chain. The component's own name is tried in full and then through GetSimpleTypeName, so an extension declared with a bare name is found for the exact type. The do loop over base types calls TryGetValue with the friendly name only. A bare name that works for a type therefore stops working for anything derived from it, which is the opposite of what the walk is there for.

Take an extension that names "Ns.Grid" and a component whose class derives from that grid, where the friendly name of the base is "Ns.Grid, GridAsm". Under the present loop the lookup key is "Ns.Grid, GridAsm", which misses, and the walk carries on until the base type is null and the result is null. With the full name and then the simple name tried at each step, the second key is "Ns.Grid" and the extension type comes back.

I put that pair of lookups in one helper, TryFindByTypeName, and use it both for the component's own name and for each base type. The alternative is a second pass over the chain with simple names after the first pass fails. I reject it because it would let a distant base type with a full name beat a nearer one with a simple name, and distance in the chain is the better measure of how specific an extension is.

That ordering does change one result that exists today. If the nearest base is registered by simple name and a farther one by full name, the present loop skips the nearer one and returns the farther one. The new loop returns the nearer. It also means a bare name for a very general base class now reaches every component below it that has no closer match. Both follow from the request, and both deserve a test.

GetSimpleTypeName needs attention as soon as base types depend on it, since generic base classes are common. It splits on every comma and keeps the first piece. For "Ns.List`1[[Ns.Row, GridAsm]], ListAsm" it returns "Ns.List`1[[Ns.Row", which is no type name at all. Scanning for the first comma outside brackets gives "Ns.List`1[[Ns.Row, GridAsm]]", which an author could sensibly declare.

I count both square and angle brackets, because I infer only from its name what GetTypeResolutionFriendlyName produces for a generic type, and that format still has to be checked. Names without brackets come out as they do now: "Ns.Grid, GridAsm" gives "Ns.Grid", and a name without a comma is returned whole. Since the method is protected, derived services may call it too, so keeping those ordinary results matters.

For loading, the obvious step is to loop over both attribute lists and drop the early return. Done naively, that introduces a conflict. Both calls pass true to GetAttributes, which probably means inherited attributes are included. An extension derived from another would then claim the base extension's targets as well as its own, and whichever of the two is loaded first would take the shared key.

The rule I settle on is that an extension naming any target itself, of either kind, is registered for its own targets only. One that names none still uses what it inherits, as now. The check has to cover both kinds together. If a base extension names a type and a derived one names only a component, checking each kind separately would make the derived one compete for the base's type name, although today it normally stops after registering its identity.

This rule also alters an existing oddity. When a derived extension names a type and its base names a component, the present code sees the inherited component first, and if that identity is free the derived type gets it and never its own type name. Under the new rule it gets the type name it declares and leaves the identity to the base. The outcome no longer depends on which was loaded first, and the task states the preference openly because someone could notice it.

Conflicts between unrelated extensions keep their present treatment. The first type registered for a key holds it, and a later claimant is traced with the same warning text. The difference is that a conflict on one key no longer decides the others: each key is settled separately, so an extension can lose one name and still gain another. The return value becomes true when at least one key is gained and false when none is, which matches the present meaning for an extension with a single target.

All registration stays inside the one writer lock that TryLoadExtension already takes, so a reader never sees an extension under half of its names. I evaluate both registration calls into locals before combining them, because putting them straight into a short-circuit expression would skip the type names whenever an identity succeeds, and that is the very fault being removed. A null type name still throws from the dictionary, although now that can also happen for a declaration that used to be ignored.

Whether the two attributes may be repeated on one class depends on their usage settings, which still have to be checked. If they may not, the loops simply run once, and the gain on the loading side is that a component target and a type target on the same extension both take effect. Nothing in the loops relies on there being more than one.

Tests should pin down the cases where the old and new behaviour part. An extension with one component and one type target should be found through both, and one whose identity is taken should still be found by its type name. A derived extension with its own target should leave the base's target alone in either load order, while one without any should inherit. Lookups should cover a bare name on a base class, a nearer bare name against a farther full name, and no match giving null. A small derived service exposing GetSimpleTypeName can check plain, assembly-qualified and generic names.

@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Provides support to obtain extension type instances given a 'Managed' <see cref="IComponent"/>.
 	/// </summary>
+	/// <remarks>
+	/// An extension applies to every component and every type it names. Targets inherited from a
+	/// base extension only count when the extension names none of its own.
+	/// </remarks>
 	public abstract class ExtensionTypeServiceBase
 	{
 		/// <summary>
@@ -31,7 +35,7 @@
 		/// </summary>
 		private readonly Dictionary<ComponentIdentity, Type> mExtensionTypeFromCompId = new Dictionary<ComponentIdentity, Type>();
 		/// <summary>
-		/// Type NAME (TypeExtended) to <see cref="Type"/>.
+		/// Type NAME (TypeExtended) to <see cref="Type"/>.  The name may or may not include its assembly.
 		/// </summary>
 		private readonly Dictionary<string, Type> mExtensionTypeFromTypeName = new Dictionary<string, Type>();
 		/// <summary>
@@ -56,6 +60,11 @@
 		/// <summary>
 		/// Returns the Extension type that applies to the given component.
 		/// </summary>
+		/// <remarks>
+		/// The identity of the component is tried first, then its own type name, then its base types
+		/// from the nearest up. Each type is tried by its full name and then by its simple name.
+		/// </remarks>
+		/// <returns>The Extension type, or null when none applies.</returns>
 		public Type GetExtensionType(IComponent comp)
 		{
 			// Must run before the reader lock is taken, because loading goes through
@@ -107,40 +116,28 @@
 					return null;
 				}
 
-				// (3.1) Is there an Extension capable of extending the control identified
-				//       by it's simple typename?
-				if (mExtensionTypeFromTypeName.TryGetValue(typeName, out resultExtType))
+				// (3) Is there an Extension capable of extending the control identified
+				//     by its type name, with or without the assembly?
+				if (this.TryFindByTypeName(typeName, out resultExtType))
 				{
 					return resultExtType;
 				}
 
-				// (3.2) Simple Name Check!
-				//       Our Extensions may have been defined using ONLY the simple name.
-				string simpleName = this.GetSimpleTypeName(typeName);
-				// A name without a comma is already simple, so this skips a second identical
-				// lookup. Example: "Ns.Grid, GridAsm" tries "Ns.Grid" next.
-				if (simpleName != typeName)
-				{
-					if (mExtensionTypeFromTypeName.TryGetValue(simpleName, out resultExtType))
+
+				// (4) Didn't find it yet?  Let's move up our inheritance chain, shall we.
+				//     Starts at the base type, since the component's own name was tried above. The
+				//     nearest base type with an Extension wins, whichever form its name was given in.
+				for (Type currType = comp.GetType().BaseType; currType != null; currType = currType.BaseType)
+				{
+					if (this.TryFindByTypeName(currType.GetTypeResolutionFriendlyName(), out resultExtType))
 					{
 						return resultExtType;
 					}
 				}
 
 
-				// (4) Didn't find it yet?  Let's move up our inheritance chain, shall we.
-				Type currType = comp.GetType();
-				// Starts at the base type, since the component's own name was tried above. Base
-				// types are matched by their full friendly name only, never by the simple name.
-				do
-				{
-					currType = currType.BaseType;
-					typeName = (currType != null) ? currType.GetTypeResolutionFriendlyName() : null;
-				} while (currType != null && !mExtensionTypeFromTypeName.TryGetValue(typeName, out resultExtType));
-
-
 				// (5) ya think so?
-				return resultExtType;
+				return null;
 			}
 			finally
 			{
@@ -148,6 +145,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Looks up the Extension registered for a type name, first as given and then by its simple
+		/// name.  The caller holds the reader lock.
+		/// </summary>
+		/// <returns>True if an Extension is registered under either form of the name.</returns>
+		private bool TryFindByTypeName(string typeName, out Type extensionType)
+		{
+			if (mExtensionTypeFromTypeName.TryGetValue(typeName, out extensionType))
+			{
+				return true;
+			}
+
+			// Our Extensions may have been defined using ONLY the simple name. A name without an
+			// assembly is already simple, so this skips a second identical lookup.
+			// Example: "Ns.Grid, GridAsm" tries "Ns.Grid" next.
+			string simpleName = this.GetSimpleTypeName(typeName);
+			return simpleName != typeName && mExtensionTypeFromTypeName.TryGetValue(simpleName, out extensionType);
+		}
 
 		/// <summary>
 		/// Clears all of the extensions currently loaded.
@@ -167,10 +183,14 @@
 		}
 
 		/// <summary>
-		/// Attempts to load and register the given <paramref name="type"/> as an Extension.
+		/// Attempts to load and register the given <paramref name="type"/> as an Extension for every
+		/// component and every type it names.
 		/// </summary>
 		/// <param name="type">A <see cref="Type"/> that MIGHT be an Extension.</param>
-		/// <returns>True if the given <paramref name="type"/> was an Extension.</returns>
+		/// <returns>
+		/// True if the given <paramref name="type"/> was an Extension and was registered for at least
+		/// one target.  False if it names no target or all of them are already taken.
+		/// </returns>
 		protected bool TryLoadExtension(Type type)
 		{
 			// Types that are not IExtension are rejected before any lock is taken.
@@ -182,52 +202,79 @@
 			mLock.AcquireWriterLock(Timeout.Infinite);
 			try
 			{
-				// Now see if this is an extension
-				IList<ExtendComponentAttribute> mCompIdAttribs = type.GetAttributes<ExtendComponentAttribute>(true);
-				// Only the first attribute counts. The first type registered for a key wins, and
-				// later ones are only traced. A type registered by identity returns before its
-				// type-name attribute is read, so it lands in at most one dictionary.
-				if (mCompIdAttribs.Count > 0)
-				{
-					ComponentIdentity componentId = mCompIdAttribs[0].ComponentId;
-					if (mExtensionTypeFromCompId.ContainsKey(componentId))
-					{
-						Diagnostic.TraceWarning(TraceCategory.EXTENSIONS, $"{nameof(ExtensionTypeServiceBase)}.{nameof(TryLoadExtension)}() - Extension '{type.FullName}' not loaded.  Extension for CompID: '{componentId}' already exists.");
-					}
-					else
-					{
-						mExtensionTypeFromCompId.Add(componentId, type);
-						Diagnostic.TraceInfo(TraceCategory.EXTENSIONS, $"{nameof(ExtensionTypeServiceBase)}.{nameof(TryLoadExtension)}() - Extension '{type.FullName}' loaded for CompID: '{componentId}'.");
-						return true;
-					}
-				}
-
-				// Now see if this is an extension
-				IList<ExtendTypeAttribute> mTypeNameAttribs = type.GetAttributes<ExtendTypeAttribute>(true);
-				// Also reached when the identity key was already taken, so the type can still
-				// register by type name.
-				if (mTypeNameAttribs.Count > 0)
-				{
-					string typeName = mTypeNameAttribs[0].TypeExtended;
-					if (mExtensionTypeFromTypeName.ContainsKey(typeName))
-					{
-						Diagnostic.TraceWarning(TraceCategory.EXTENSIONS, $"{nameof(ExtensionTypeServiceBase)}.{nameof(TryLoadExtension)}() - Extension '{type.FullName}' not loaded.  Extension for Type: '{typeName}' already exists.");
-					}
-					else
-					{
-						mExtensionTypeFromTypeName.Add(typeName, type);
-						Diagnostic.TraceInfo(TraceCategory.EXTENSIONS, $"{nameof(ExtensionTypeServiceBase)}.{nameof(TryLoadExtension)}() - Extension '{type.FullName}' loaded for Type: '{typeName}'.");
-						return true;
-					}
-				}
+				// An extension that names its own targets does not also claim those of its base
+				// extension.  The two would compete, and the load order would decide.
+				bool inherit = !DeclaresOwnTargets(type);
+
+				// Both must run, so neither call may be short-circuited away.
+				bool loadedById = this.RegisterComponentIds(type, inherit);
+				bool loadedByName = this.RegisterTypeNames(type, inherit);
+				return loadedById || loadedByName;
 			}
 			finally
 			{
 				mLock.ReleaseWriterLock();
 			}
-
-			// False when the type has neither attribute or every key it names is already taken.
-			return false;
+		}
+
+		/// <summary>
+		/// Returns true if <paramref name="type"/> itself, not a base type, names a component or a
+		/// type to extend.
+		/// </summary>
+		private static bool DeclaresOwnTargets(Type type)
+		{
+			return type.IsDefined(typeof(ExtendComponentAttribute), false)
+				|| type.IsDefined(typeof(ExtendTypeAttribute), false);
+		}
+
+		/// <summary>
+		/// Registers <paramref name="type"/> for every component identity it names.  The first type
+		/// registered for an identity wins.  The caller holds the writer lock.
+		/// </summary>
+		/// <returns>True if at least one identity was still free.</returns>
+		private bool RegisterComponentIds(Type type, bool inherit)
+		{
+			bool loaded = false;
+			foreach (ExtendComponentAttribute attrib in type.GetAttributes<ExtendComponentAttribute>(inherit))
+			{
+				ComponentIdentity componentId = attrib.ComponentId;
+				if (mExtensionTypeFromCompId.ContainsKey(componentId))
+				{
+					Diagnostic.TraceWarning(TraceCategory.EXTENSIONS, $"{nameof(ExtensionTypeServiceBase)}.{nameof(TryLoadExtension)}() - Extension '{type.FullName}' not loaded.  Extension for CompID: '{componentId}' already exists.");
+				}
+				else
+				{
+					mExtensionTypeFromCompId.Add(componentId, type);
+					Diagnostic.TraceInfo(TraceCategory.EXTENSIONS, $"{nameof(ExtensionTypeServiceBase)}.{nameof(TryLoadExtension)}() - Extension '{type.FullName}' loaded for CompID: '{componentId}'.");
+					loaded = true;
+				}
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Registers <paramref name="type"/> for every type name it names.  The first type
+		/// registered for a name wins.  The caller holds the writer lock.
+		/// </summary>
+		/// <returns>True if at least one name was still free.</returns>
+		private bool RegisterTypeNames(Type type, bool inherit)
+		{
+			bool loaded = false;
+			foreach (ExtendTypeAttribute attrib in type.GetAttributes<ExtendTypeAttribute>(inherit))
+			{
+				string typeName = attrib.TypeExtended;
+				if (mExtensionTypeFromTypeName.ContainsKey(typeName))
+				{
+					Diagnostic.TraceWarning(TraceCategory.EXTENSIONS, $"{nameof(ExtensionTypeServiceBase)}.{nameof(TryLoadExtension)}() - Extension '{type.FullName}' not loaded.  Extension for Type: '{typeName}' already exists.");
+				}
+				else
+				{
+					mExtensionTypeFromTypeName.Add(typeName, type);
+					Diagnostic.TraceInfo(TraceCategory.EXTENSIONS, $"{nameof(ExtensionTypeServiceBase)}.{nameof(TryLoadExtension)}() - Extension '{type.FullName}' loaded for Type: '{typeName}'.");
+					loaded = true;
+				}
+			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -286,6 +333,7 @@
 
 		/// <summary>
 		/// Returns the assembly & namespace qualified NAME of <see cref="fullTypeName"/> with any 'Assembly' information removed.
+		/// The type arguments of a generic type are kept as they are.
 		/// </summary>
 		/// <param name="fullTypeName">The name of the type you are interested in converting.</param>
 		/// <returns>The type resolution friendly typename.</returns>
@@ -297,8 +345,30 @@
 				throw new ArgumentNullException("fullTypeName");
 			}
 
-			string[] ns = fullTypeName.Split(",".ToCharArray());
-			return ns[0];
+			// A comma inside brackets belongs to the type arguments, so only a comma outside all
+			// brackets starts the assembly part.
+			int depth = 0;
+			for (int i = 0; i < fullTypeName.Length; i++)
+			{
+				switch (fullTypeName[i])
+				{
+					case '[':
+					case '<':
+						depth++;
+						break;
+					case ']':
+					case '>':
+						depth--;
+						break;
+					case ',':
+						if (depth == 0)
+						{
+							return fullTypeName.Substring(0, i);
+						}
+						break;
+				}
+			}
+			return fullTypeName;
 		}
 	}
 }
